Weights and prices that come out of earlier arithmetic can carry a tiny residue, such as 7.00000000000001 instead of 7. The modes that round up then charge a whole extra unit or step, the round-down mode can lose a unit, and the carry and discard thresholds can pick the wrong side. Differences beyond the tenth decimal place should not move the charged value in those modes or in the fallback price rule, and step rounding should honour the precision its caller asks for. Rounding to nearest and genuine fractions must behave as they do today.

The problem lies wherever this class makes a hard decision on the exact decimal it receives. `Math.Ceiling`, `Math.Floor`, the comparison with `carriesNumber` and the step count in `GetValueByCarry` all jump at a boundary. A value that differs from a boundary only through calculation error can therefore land a whole unit or step away from where it belongs. That goes straight into the amount charged.

Such values are easy to produce. In decimal arithmetic, 2 divided by 3 and multiplied by 3 gives 2.0000000000000000000000000001, because the quotient is rounded in its last digit. Values accumulated as `double` and converted to decimal can carry larger residue, around the fourteenth decimal place for small amounts. Where the inputs come from still has to be checked in the callers, but the methods accept any decimal, so they should be robust against this.

The weight branches show it most directly. Under mode 1003, `Math.Ceiling` turns 2.0000000000000000000000000001 into 3, although the weight is plainly 2. Under mode 1004, `Math.Floor` turns 2.99999999999999 into 2, although the weight is plainly 3. With the residue cleared first, those inputs give 2 and 3.

`GetValueByCarry` looks as if it already deals with this, because it takes a `numberPrecision` and calls `GetRound`. However, it multiplies the fraction by 10 to the power `numberPrecision` and then asks `GetRound` to keep another `numberPrecision` decimals of the scaled number. With precision 10, about twenty decimals of the original fraction survive, so the divisibility test does not run on whole numbers as its comment claims.

Take price 7.00000000000001 with `carry` 1 and precision 10. The scaled fraction is 0.0001, its remainder against 10000000000 is not zero, and the else branch takes the floor, which is 0, and adds 1. One full step goes on top of 7 and the result is 8. After the change the price is rounded to ten decimals first, its fraction is 0, and the result is 7. `QuotePriceUtil` calls this method with a step of 1 and precision 10, so this example applies to it directly.

The smallest repair there would be to pass 0 as the precision in that `GetRound` call. It would cure this one method, but the ceiling, floor, threshold and fallback cases would each need a rule of their own. I prefer one private helper, `DropResidue`, that every boundary decision goes through. It uses `Math.Round` with `MidpointRounding.AwayFromZero`, which needs no scaling by a power of ten and so adds no overflow risk for large amounts.

Once the price is clean, the scaling and the two divisibility branches have no work left to do. `Math.Ceiling(fraction / carry)` gives the same step count in both cases: an exact multiple divides to a whole number, and anything else goes up to the next one. Price 7.1 with step 0.5 gives a quotient of 0.2, one step, and 7.5, as before. Price 7.5 gives a quotient of 1 and stays 7.5. A zero `carry` with a fractional price still raises `DivideByZeroException`, now from the division instead of the remainder.

The threshold modes need some care. In mode 1005 I compute `qqq` and `lllll` from a separate `cleanWeight`, because a weight between the two thresholds is returned unchanged and I want that to remain the caller's own value. With `carriesNumber` 0.7, a weight of 2.69999999999999 misses the carry today and now gives 3. In mode 1008 every outcome is built from `integerPart`, so there I can reassign `weight` itself. With the same `carriesNumber` and a `discardsNumber` of 0.2, 2.70000000000001 exceeds the bound today and gives 3, whereas the cleaned 2.7 sits on the bound and gives 2.5.

The rule I am applying is that a value with residue behaves exactly like its clean counterpart. This has one consequence worth knowing. If `carriesNumber` is 0 in mode 1005, a whole weight already satisfies `lllll >= carriesNumber` and goes up by one. A weight of 1.99999999999999 now follows the clean 2 to 3, where today it gives 2. Whether a zero threshold should lift whole weights is a separate question about the settings, and I leave it alone here.

The fallback price rule gets the same treatment before its floor comparison, so 7.00000000000001 gives 7 instead of 8 while 7.01 still gives 8. The helper returns its input untouched when rounding changes nothing, so a price such as 7.00 keeps its scale. When residue does disappear and leaves a whole number, it is truncated, so the result is 7 and not 7.0000000000 if someone prints it.

I keep ten decimals as the limit because that is the precision `QuotePriceUtil` already passes, and it is far finer than any step or threshold that is likely to be configured. A real fraction below half a unit in the tenth decimal place is now ignored, which is intended. In `GetValueByCarry` the limit is the caller's own `numberPrecision`, which must now lie between 0 and 28 because `Math.Round` rejects anything else. A caller asking for a coarser precision gets exactly that precision, not roughly twice as many decimals. `GetRound` itself stays as it is, since it rounds to nearest and residue matters there only at an exact half.

Tests should pin residue on both sides of a whole number: 2.0000000000000000000000000001 for mode 1003, 2.99999999999999 for mode 1004, and 7.00000000000001 for the fallback rule and for a step of 1. They should also cover both threshold modes with residue just beside 0.7. Beside those I want the ordinary values 7.1 and 7.5 with step 0.5 and 7.01 in the fallback rule, so that genuine fractions demonstrably still round up. The header comment and the comments around the changed logic also have to follow, because `GetValueByCarry` no longer goes through `GetRound`.

@@ -2,8 +2,9 @@
  * Turns a raw weight or price into the value that gets charged, based on a string mode code.
  * GetActuWeight and GetActuValue test the code case-insensitively against fixed codes in turn and
  * return on the first match. Most branches rely on two helpers: GetRound, which rounds half away
- * from zero, and GetValueByCarry, which rounds up to a fixed step and itself goes through
- * GetRound. The class holds no state, so its methods can be called in any order.
+ * from zero, and GetValueByCarry, which rounds up to a fixed step. DropResidue clears calculation
+ * residue before a value is rounded up, rounded down or compared with a threshold. The class
+ * holds no state, so its methods can be called in any order.
  */
 using System;
 
@@ -12,6 +13,23 @@
     // 计价操作
     public class CalculatePrice
     {
+        // 超出此小数位数的部分视为运算残留，不参与计价
+        private const int ResiduePrecision = 10;
+
+        // 清除运算残留
+        private static decimal DropResidue(decimal value, int precision)
+        {
+            decimal cleaned = Math.Round(value, precision, MidpointRounding.AwayFromZero);
+            if (cleaned == value)
+            {
+                return value;
+            }
+            // A whole result is returned without padding zeros: 7.00000000000001 gives 7 and not
+            // 7.0000000000.
+            decimal whole = Math.Truncate(cleaned);
+            return cleaned == whole ? whole : cleaned;
+        }
+
         // 计算实重
         public decimal GetActuWeight(string weightType, decimal weight, decimal carriesNumber, decimal discardsNumber)
         {
@@ -27,21 +45,25 @@
             }
             if (string.Equals("1003", weightType, StringComparison.OrdinalIgnoreCase))
             {
-                return Math.Ceiling(weight);
+                // Residue must not cost a whole unit: 2.00000000000001 gives 2, 2.01 gives 3.
+                return Math.Ceiling(DropResidue(weight, ResiduePrecision));
             }
             if (string.Equals("1004", weightType, StringComparison.OrdinalIgnoreCase))
             {
-                return Math.Floor(weight);
+                return Math.Floor(DropResidue(weight, ResiduePrecision));
             }
             if (string.Equals("1005", weightType, StringComparison.OrdinalIgnoreCase))
             {
                 // 进1模式 按照进位数舍去位数进1  刚好废舍位数不变
-                int qqq = (Int32)weight;
+                // Only the threshold checks use cleanWeight; weight itself is kept for the
+                // unchanged case.
+                decimal cleanWeight = DropResidue(weight, ResiduePrecision);
+                int qqq = (Int32)cleanWeight;
                 // The cast truncates toward zero and throws OverflowException outside the Int32
                 // range, so lllll is the fractional part; with carriesNumber 0.7 and
                 // discardsNumber 0.2, weight 2.8 gives 3, 2.1 gives 2 and 2.5 is returned
                 // unchanged.
-                decimal lllll = weight - qqq;
+                decimal lllll = cleanWeight - qqq;
                 if (lllll >= carriesNumber)
                 {
                     return qqq + 1;
@@ -69,11 +91,12 @@
             if (string.Equals("1008", weightType, StringComparison.OrdinalIgnoreCase))
             {
                 //按进一模式计算所得重量+0.5
+                weight = DropResidue(weight, ResiduePrecision);
                 int integerPart = (int)weight;
-                // fraction keeps the original fractional part, so the last check still sees it
-                // after weight has been reassigned; with carriesNumber 0.7 and discardsNumber 0.2,
-                // 2.8 gives 3, 2.1 gives 2, 2.3 gives 2.5, and a fraction equal to either bound
-                // lands in the 0.5 case.
+                // fraction keeps the fractional part of the cleaned weight, so the last check still
+                // sees it after weight has been reassigned; with carriesNumber 0.7 and
+                // discardsNumber 0.2, 2.8 gives 3, 2.1 gives 2, 2.3 gives 2.5, and a fraction equal
+                // to either bound lands in the 0.5 case, as does 2.70000000000001.
                 decimal fraction = weight - integerPart;
                 if (weight - integerPart > carriesNumber)
                 {
@@ -144,6 +167,8 @@
                 return GetValueByCarry(price, 0.2M, 10);
             }
             // 不足1 元的按1 元计算
+            // Residue is not a fraction worth charging: 7.00000000000001 counts as 7 here.
+            price = DropResidue(price, ResiduePrecision);
             if (Math.Floor(price) < price)
             {
                 // Any other code, null included, rounds a fractional price up to the next whole
@@ -179,34 +204,21 @@
         /// </summary>
         /// <param name="price">原值</param>
         /// <param name="carry">进位数</param>
-        /// <param name="numberPrecision">期望精确度</param>
+        /// <param name="numberPrecision">期望精确度（0 到 28），超出该位数的小数不参与进位</param>
         /// <returns></returns>
         public decimal GetValueByCarry(decimal price, decimal carry, int numberPrecision)
         {
-            // Scales both the fraction and the step by 10^numberPrecision so the divisibility test
-            // runs on whole numbers: for price 7.1, carry 0.5 and precision 10, the fraction
-            // becomes 1000000000 and the step 5000000000; the remainder is not zero, so floor(0.2)
-            // + 1 = 1 step of 0.5 is added to 7, giving 7.5.
+            // Clears the digits past numberPrecision first, so that residue cannot add a step, and
+            // then counts the steps that cover the fraction: for price 7.1 and carry 0.5,
+            // ceiling(0.2) = 1 step of 0.5 is added to 7, giving 7.5. An exact multiple keeps its
+            // own number of steps, so 7.5 stays 7.5 rather than rising to 8.
+            price = DropResidue(price, numberPrecision);
             decimal actuPrice = new decimal();
             // 小数部分
-            if ((price - Math.Floor(price)) > 0)
-            {
-                // 进行浮点运算的小数转换为整数部分，确保除尽
-                decimal xiaoshu_ = GetRound((price - Math.Floor(price)) * (decimal)Math.Pow(10, numberPrecision), numberPrecision);
-                decimal carriedFraction = new decimal();
-                // 除尽
-                if ((xiaoshu_ % (carry * (decimal)Math.Pow(10, numberPrecision))) == 0)
-                {
-                    // An exact multiple keeps its own number of steps, so 7.5 with step 0.5 stays
-                    // 7.5 rather than rising to 8.
-                    carriedFraction = ((xiaoshu_ / (carry * (decimal)Math.Pow(10, numberPrecision))) * carry);
-
-                }
-                else
-                {
-                    carriedFraction = ((Math.Floor(xiaoshu_ / (carry * (decimal)Math.Pow(10, numberPrecision))) + 1) * carry);
-
-                }
+            decimal fraction = price - Math.Floor(price);
+            if (fraction > 0)
+            {
+                decimal carriedFraction = Math.Ceiling(fraction / carry) * carry;
                 actuPrice = (carriedFraction + Math.Floor(price));
             }
             // 无小数部分
